The pairing table in the fixture symbols window always lists every fixture, riser part and valve type. After a template is read, most rows are usually fine, and the user has to scroll the whole table to find the few that still have no block, or whose saved block is not in the chosen drawing. Let the user narrow the table to just those types and go back to the full list at will. If none are left, say so. The full list stays the default, and the option only works once a template with blocks has been read.

Today the table is built in one fixed way. After the header row, three headings go in, "Fixtures", "Riser parts" and "Valves and equipment", and each is followed by one row for every part in its list. Nothing between the lists and AddPair decides whether a row is worth showing, so the few rows that need work sit among all those that do not.

The window does mark some of them already. ChipFor gives a guess without a block the "No block found" chip, and the hint above the table is worked out from NotPaired against the template's block names. Both tell the user that work remains, but neither brings the rows together. There is also a quieter case: a pair the user chose earlier gets no chip at all, because ChipFor returns null when Guessed is false, even if the drawing now loaded has no such block.

So I need one clear rule for a type that still needs a block. If the pair has a block, the type is open when no block in the template carries that name, compared without regard to case. If it has no block, it is open only while it is still a guess. A pair without a block that is no longer a guess counts as a deliberate answer, and listing it would nag the user about something already settled. I put that rule in NeedsBlock, next to ChipFor, since the two read the same flags. I could lean on NotPaired instead, but its result goes straight to the hint text here, and I would rather not rest the rows on whatever shape it has.

Take a template holding "Basin" and "WC-1", and three pairs: a guess at "basin", a guess with no block, and a saved choice of "WC-9". The present code builds a row for all three, with a "Guessed" chip, a "No block found" chip and no chip. With the box ticked, the first drops out because the name matches regardless of case, while the second and third stay. With the box clear, all three rows appear under the same headings and in the same order as now.

The alternative is to hide finished rows as soon as a block is picked. I decide against it, because a row that vanishes under the pointer right after a pick gives no chance to look at the thumbnail or correct the choice. The filter therefore applies only when Fill runs: on ticking, on clearing, and when a template is loaded. I listen to Checked and Unchecked rather than Click, so a toggle made through UI automation counts as well.

Filtering can leave a section empty, and a bare heading would look like a fault, so AddSection leaves out the heading when the filter matches nothing in that section. It returns how many rows it adds. If the three sections come to zero, the table shows the line "No type is waiting for a block." rather than a header over nothing.

Before a template with blocks is loaded, the filter would mislead: every paired block would count as missing, and an untouched set might look finished. So Fill disables the box while the template has no blocks and shows the full table even if the box is still ticked. The tick survives and takes effect again after the next good read. Picks should also survive toggling, because each row is rebuilt from what _set.Pair returns, and that is probably the same object the row's handlers change; this is worth confirming.

The drawing command that opens this window reads SavedPath and Set.PairedCount afterwards, and neither depends on which rows are on screen, since the filter only reads the set. A test should pin down the three pairs above, a pair without a block that is not a guess, the closing line when nothing is open, and the full table when the template has no blocks. It should also compare the filtered rows with what the hint reports, since the two rules probably agree but are worked out separately.

@@ -34,6 +34,11 @@
     private readonly TextBlock _templateHint;
     private readonly Grid _table;
     private readonly TextBlock _pairHint;
+    /// <summary>
+    /// Narrows the table to the types that still need a block. Read only when Fill runs, so a row
+    /// stays in place after a pick until the table is next rebuilt.
+    /// </summary>
+    private readonly CheckBox _onlyOpen;
     private readonly Button _save;
     /// <summary>
     /// The pairs file the dialog was opened with, or empty; Save suggests it as the target before
@@ -78,6 +83,15 @@
         main.Children.Add(Step("2  Pair each type with a block"));
         _pairHint = Theme.Hint(string.Empty);
         main.Children.Add(_pairHint);
+        _onlyOpen = new CheckBox
+        {
+            Content = "Show only types that still need a block",
+            Foreground = Theme.Text,
+            Margin = new System.Windows.Thickness(0, 8, 0, 0),
+        };
+        _onlyOpen.Checked += (s, e) => Fill();
+        _onlyOpen.Unchecked += (s, e) => Fill();
+        main.Children.Add(_onlyOpen);
         // Five columns in the order AddRow places cells: type name, block list, thumbnail, facing,
         // chip.
         _table = new Grid { Margin = new System.Windows.Thickness(0, 8, 0, 0) };
@@ -164,12 +178,14 @@
         _table.RowDefinitions.Clear();
         // The thumbnail and chip columns have blank headers.
         AddRow(new[] { Head("Type"), Head("Firm block"), Head(string.Empty), Head("Drawn facing"), Head(string.Empty) });
-        AddGroup("Fixtures");
-        foreach (var part in FixtureTypes.Fixtures) AddPair(part);
-        AddGroup("Riser parts");
-        foreach (var part in FixtureTypes.Parts) AddPair(part);
-        AddGroup("Valves and equipment");
-        foreach (var part in FixtureTypes.WaterParts) AddPair(part);
+        // Without blocks every pair would look open or settled for no reason, so the filter waits
+        // for a template that has some.
+        _onlyOpen.IsEnabled = _template.Blocks.Count > 0;
+        var onlyOpen = _onlyOpen.IsEnabled && _onlyOpen.IsChecked == true;
+        var shown = AddSection("Fixtures", FixtureTypes.Fixtures, onlyOpen);
+        shown += AddSection("Riser parts", FixtureTypes.Parts, onlyOpen);
+        shown += AddSection("Valves and equipment", FixtureTypes.WaterParts, onlyOpen);
+        if (shown == 0) AddGroup("No type is waiting for a block.");
         // The hint is worked out from the set against the template's block names and is refreshed
         // again after each pick.
         _pairHint.Text = RiserSymbolText.PairHint(_set.NotPaired(_template.Blocks.Select(b => b.Name)));
@@ -182,6 +198,18 @@
         FontSize = 12,
         Margin = new System.Windows.Thickness(0, 4, 8, 4),
     };
+    /// <summary>
+    /// Adds a heading and its rows, and returns the number of rows. A section the filter leaves
+    /// empty gets no heading.
+    /// </summary>
+    private int AddSection(string title, IEnumerable<RiserPart> parts, bool onlyOpen)
+    {
+        var shown = parts.Where(p => !onlyOpen || NeedsBlock(_set.Pair(p))).ToList();
+        if (shown.Count == 0) return 0;
+        AddGroup(title);
+        foreach (var part in shown) AddPair(part);
+        return shown.Count;
+    }
     private void AddGroup(string text)
     {
         var label = new TextBlock { Text = text, FontWeight = FontWeights.SemiBold, Margin = new System.Windows.Thickness(0, 8, 0, 2) };
@@ -284,6 +312,14 @@
             : !pair.HasBlock ? Theme.Chip("No block found", Theme.Warning)
             : Theme.Chip("Guessed", Theme.Good);
     /// <summary>
+    /// True for a guess that found no block and for a block this template does not hold. A choice
+    /// without a block that the user made is settled.
+    /// </summary>
+    private bool NeedsBlock(SymbolPair pair)
+        => pair.HasBlock
+            ? !_template.Blocks.Any(b => string.Equals(b.Name, pair.Block, StringComparison.OrdinalIgnoreCase))
+            : pair.Guessed;
+    /// <summary>
     /// The block as the user knows it: the drawing it was drawn in, flattened
     /// flat and scaled to fit, so a wrong pick shows at a glance.
     /// </summary>
